A mortgaged car can be saved with a document whose series is entered but whose number is left out. That goes for the Psm, Svr and Checkup documents alike, and such a reference identifies nothing. Saving should be refused, with the missing number named in the usual required-fields warning, for new and existing cars. Documents left wholly empty, or given a number without a series, must still be accepted.

IsValidateCar collects one DbValidationError per missing field and hands the list to resultValidateTab, which builds a single warning with each label on its own line. The header comment puts the requirement at five fields, and none of them is a document field. So a car with its plate and the other required fields present, PsmSerie "ВА" and PsmNumber null yields an empty error list, and the half-entered document goes through unnoticed.

The number can't simply join the unconditional checks, because that would force all three documents on every car, and today they are optional. It has to be required only once the series is there. I leave the opposite case alone: a number with no series still points at something, and some documents may legitimately carry only a number. The rule is the same for Psm, Svr and Checkup, so one small helper called three times is clearer than three copies of the condition. Adding to the same errors list also means the user gets one warning that covers ordinary missing fields and missing numbers together, with the new labels after the existing ones.

The existing checks compare with null only, so an empty string passes them. That is too weak here: a number that was typed and then cleared may well arrive as "" and would look present. The series has the reverse risk, since a masked input might hand over bare placeholders such as "__", and an untouched document would then block the save. I therefore treat a value as filled only if it contains a letter or a digit. The five existing checks keep their null comparison, and the comment above them has to say that it speaks for those fields only.

With PsmSerie "ВА" and PsmNumber null, the list now gains one error labelled "Номер ПСМ". With SvrSerie "__" and SvrNumber "", nothing is added, because neither counts as filled. With CheckupSerie null and CheckupNumber "012345", nothing is added either, as before. A series in Latin letters counts as filled too, so it needs a number just like a Cyrillic one. The check does not look at the format of either value, only at whether something is there.

The consequence to accept is that an existing car already holding a series without a number can't be saved again until the number is entered or the series is cleared. That is the point of the rule, and the warning names the field. Tests should pin each of the three documents separately, null and "" for the number, the placeholder-only series, the number-only document, and a car that lacks both Grz and a document number, where both labels should appear in that order. The wording of the three new labels still has to be checked against the captions on the form.

@@ -4,7 +4,8 @@
  * the properties array. In Create mode it numbers the new car after the parent's cars and builds
  * three photocopy image controls. In the other modes it copies the given car field by field and
  * finds its existing image controls in the parent by negative DocIndex, then removes view input
- * masks from document series and number fields. Validation requires five fields; SaveChanges then
+ * masks from document series and number fields. Validation requires five fields, plus the number of
+ * every document whose series is filled in; SaveChanges then
  * appends a new car to the parent or writes the fields back onto the parent's car with the same
  * DocIndex.
  */
@@ -297,7 +298,8 @@
         /// <returns></returns>
         private bool IsValidateCar()
         {
-            // Only null counts as missing, so an empty string passes. Each error's message is the
+            // For the five fields checked first only null counts as missing, so an empty string
+            // passes; document numbers are checked more strictly. Each error's message is the
             // field label that appears in the warning.
             List<DbValidationError> errors = new List<DbValidationError>();
 
@@ -315,7 +317,33 @@
             {
                 errors.Add(new DbValidationError("Grz", "Гос. рег. знак"));
             }
+
+            CheckDocumentNumber(errors, Model.PsmSerie, Model.PsmNumber, "PsmNumber", "Номер ПСМ");
+            CheckDocumentNumber(errors, Model.SvrSerie, Model.SvrNumber, "SvrNumber", "Номер СВР");
+            CheckDocumentNumber(errors, Model.CheckupSerie, Model.CheckupNumber, "CheckupNumber", "Номер техосмотра");
+
             return resultValidateTab(errors);
+        }
+
+        /// <summary>
+        /// Adds an error when the series of a document is filled in but its number is not. An
+        /// empty document, or a number without a series, is accepted.
+        /// </summary>
+        private static void CheckDocumentNumber(List<DbValidationError> errors, string serie, string number, string propertyName, string label)
+        {
+            if (IsFilled(serie) && !IsFilled(number))
+            {
+                errors.Add(new DbValidationError(propertyName, label));
+            }
+        }
+
+        /// <summary>
+        /// A value is filled only when it holds a letter or a digit, so null, blanks and bare mask
+        /// placeholders such as "__" all count as empty.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Any(c => char.IsLetterOrDigit(c));
         }
 
         /// <summary>
